When the schedule detail screen ends up with no entry, nothing tells the page why. Missing navigation data and a schedule the repository does not know both leave the same blank result, and so does a screen that has not loaded yet. The page should be able to observe which of these cases applies, so it can show a fitting message. Existing use of Horario must keep working.

CarregarDados has two ways to end without an entry, and both are silent. If the person code, the schedule code or the semester string is missing, it returns early and leaves Horario alone. Otherwise it assigns whatever CarregarPorId returns, which is probably null when no entry matches; that contract still has to be checked in the repository. A page bound to Horario sees null in both cases, and also sees null before any load has happened. It cannot choose between waiting, asking the user to open the entry again, and saying that the entry does not exist.

Two inputs show it on a fresh view model. With person 12, schedule 7 and an empty semester string, the condition is true, the method returns and Horario is null. With person 12, schedule 7 and semester "20191", where the repository has no such entry and answers null, Horario is null again. Under the new lines the first gives Situacao the value ParametrosIncompletos and the second gives NaoEncontrado. If the repository does return an entry, Situacao becomes Carregado and Horario holds that entry exactly as it does now.

I prefer one enum property to a pair of booleans, because the outcomes exclude each other and two flags would allow combinations that mean nothing. A single "unavailable" flag would be smaller, but it would merge the two cases the page needs to tell apart. Throwing on incomplete parameters would turn a quiet return into a failure for callers, which is not wanted. NaoCarregado comes first in the enum, so it is the default value and a new view model starts there without any constructor work. The setter goes through Set in the same form as Horario, so the page can bind to it; Set is probably generic and should accept an enum as readily as a model.

Order matters in the successful path. I assign Horario first and Situacao afterwards, so code reacting to the change of Situacao already finds the entry in place. On the early return Horario still keeps its previous value, as the comment above the check says, so ParametrosIncompletos does not promise that Horario is null, and the summary on the property has to say so. If CarregarPorId throws, the exception travels on as today and Situacao keeps the value it had, since no outcome was reached.

The schedule list view model passes all three values when it opens this screen, so the incomplete case arises there mainly when the semester of an entry is empty. An existing test reads Horario from this view model, and that property keeps its type and its assignment. New tests should pin down four things: NaoCarregado before Init, ParametrosIncompletos for an empty semester without a repository call, NaoEncontrado when the repository answers null, and Carregado together with the returned entry.

@@ -35,6 +35,27 @@
         {
             get => _horarioModel;
             private set => Set(ref _horarioModel, value);
+        }
+
+        public enum SituacaoCarga
+        {
+            NaoCarregado,
+            ParametrosIncompletos,
+            NaoEncontrado,
+            Carregado
+        }
+
+        private SituacaoCarga _situacao;
+
+        /// <summary>
+        /// Outcome of the last load, so that the page can explain why there is no entry to show.
+        /// With ParametrosIncompletos the repository is not queried and Horario keeps its
+        /// previous value.
+        /// </summary>
+        public SituacaoCarga Situacao
+        {
+            get => _situacao;
+            private set => Set(ref _situacao, value);
         }
 
         public HorarioDetalheViewModel(IHorarioRepository horario)
@@ -77,9 +98,17 @@
             // An empty semester string counts as missing, so Horario then keeps its previous
             // value.
             if (!_cdPessoa.HasValue || !_cdHorario.HasValue || string.IsNullOrEmpty(_dsAnosemestre))
+            {
+                Situacao = SituacaoCarga.ParametrosIncompletos;
                 return;
+            }
 
             Horario = _horario.CarregarPorId(_cdPessoa.Value, _dsAnosemestre, _cdHorario.Value);
+
+            // Set after Horario, so whoever reacts to Situacao already finds the entry in place.
+            Situacao = Horario == null
+                ? SituacaoCarga.NaoEncontrado
+                : SituacaoCarga.Carregado;
 
         }
     }
